When deleting or retrieving an outbound bill fails partway, the editor has already given up its busy lock on the bill in the window, yet it leaves that bill open for editing. Another user can then open the same bill, and the two can overwrite each other's work. After such a failure the editor should hold the lock on the shown bill again. If it cannot get the lock back, it should tell the user why and switch to a blank new bill. The existing failure messages, and successful deletes and retrieves, should stay as they are.

The busy lock in _myBusyState is what keeps two users from editing the same outbound bill at once. The editor gives that lock up in three places: when it starts a new bill, when it deletes one, and when it retrieves another. The new-bill case is harmless, because the window turns to a blank bill straight after the release. The other two release first and then do something that can fail, and that is where the window and the lock come apart.

In btn_删除单据_Click, a bill with an id is released and then handed to Transform降红销单_变_新单. If that returns a non-empty text, the handler shows the text and returns. The form stays open on the same bill, but the lock is gone. The comment above the block even says so, which means the state is known but not handled.

In btn_调单_Click, the current bill's lock is dropped before SetBusy_票 is called for the chosen one. If SetBusy_票 returns false, two messages appear and the handler returns. _state has not been touched, so the window still holds the old bill, and neither bill is locked. Again the present comment describes exactly this outcome.

Take a window on bill 120 where the user retrieves 135 and SetBusy_票 returns false. Today the user sees "单据锁定失败:135" and then "调取单据失败", and carries on in a window whose _state.PiaoID is still 120 with no lock behind it. A second user can then take bill 120 without being refused, and whoever saves last probably wins. With the new behaviour the editor asks for 120 again before showing either message. If it gets the lock, the user sees the same two messages and continues safely.

The obvious alternative for retrieval is to lock the chosen bill first and release the old one afterwards. I don't want that, because both calls go through the single _myBusyState object, and the code deliberately keeps the form to at most one lock. That object probably records just one bill, so a second SetBusy_票 on top of it could overwrite the first or be refused. Restoring the old lock after a failure uses only the calls the handler already makes, in the same way.

For deletion the alternative is to convert first and release only on success. That looks tidier, but Transform降红销单_变_新单 may itself check whether the bill is busy, and I would have to confirm that before reversing the order. Keeping the release where it is leaves a successful delete exactly as it is now, and only the failing branch changes.

So I want one small step, do_重新锁定当前单据, that takes the lock on _state.PiaoID again and returns an empty string on success or a reason on failure. That matches how these handlers already pass error texts around. It tests the bill with TestBusy_票 first, because someone may have taken it in the gap, and then the message can carry that user's number. Only after that does it call SetBusy_票. A window whose PiaoID is below 1 has no stored bill, so there is nothing to lock and the step reports success.

Timing matters as much as the retry. The failure messages are modal, and a user may leave one open for minutes. If I restored the lock after the message, the bill would stay free all that time. So the lock attempt comes first, the existing messages follow unchanged, and only then does the editor act on a lost lock.

Then there is the case where the lock can't be recovered. Suppose the conversion of bill 120 fails, and user 7 has opened 120 in the gap. Today the window keeps 120 and both users edit it. Now the user first sees the conversion error, then "原单据已被其他用户编辑(7),窗口将转为新单", and the window becomes a blank bill. If TestBusy_票 is clear but SetBusy_票 still refuses, the reason is "原单据重新锁定失败:120" with the same ending.

Turning to a blank bill does cost something. On a failed retrieve little is at risk, since the header comment says the retrieve button saves through do_save_data first. On a failed delete, changes typed since the last save are lost, but the user had just asked to delete that bill. Keeping the window open without a lock would be worse, because those same changes could overwrite the other user's. A read-only window would be gentler, but it would need support from the rest of the form that I would have to check first.

The blank bill already has a recipe in btn_新单_Click: PiaoID 0, state 未保存, do_初始化窗口, then SetFirstFocus. The fallback needs exactly that, so I move it into do_显示空白新单 and let the button use it too. Beneath it sits do_显示单据, which sets the id and state and rebuilds the window. The retrieve path uses it with the chosen id and 已保存, so the assignments stay together in one place and run in the same order as before.

The two comments that describe the unlocked outcome become false and have to be rewritten, and the header comment should mention the recovery. Nothing changes for other code: the handlers keep their names and signatures, and the new methods are private. Frm_OutOrder constructs this form and Mod_顾客 takes it as a parameter, and neither needs to know about any of this.

One thing to verify is what _myBusyState holds after a SetBusy_票 call that returns false. I assume it is left as it was after the release, so asking for the old bill next is legitimate. I also assume a failed Transform降红销单_变_新单 leaves _state.PiaoID alone, since the handler only passes the id as a string. If either assumption is wrong, the step that takes the lock again is the one place to adjust.

Tests should pin down each outcome with a controllable lock. A failed retrieve from 120 to 135 must end with 120 shown and locked, and a failed delete of 120 must do the same. When the old bill has been taken, both paths must end on PiaoID 0 with state 未保存, after the existing messages and the new one. A failed retrieve from an unsaved bill must show only the two existing messages and keep the window. Finally, a successful retrieve must still end with only the chosen bill locked.

@@ -2,8 +2,10 @@
  * Holds the toolbar, keyboard and price-check logic of the outbound bill editor. The new-bill,
  * print and retrieve buttons first save through do_save_data. The new-bill, delete and retrieve
  * buttons release the busy lock held in _myBusyState. Loading another bill takes a fresh lock and
- * then rebuilds the window through do_初始化窗口 from _state. ProcessCmdKey maps F7, F8 and F9 onto the
- * buttons and drives cell movement and goods selection inside dgv_Main.
+ * then rebuilds the window through do_初始化窗口 from _state. When a delete or retrieve fails after the
+ * release, the lock on the shown bill is taken again; if that is not possible, the window turns to
+ * a blank bill. ProcessCmdKey maps F7, F8 and F9 onto the buttons and drives cell movement and goods
+ * selection inside dgv_Main.
  */
 using System;
 using System.Data;
@@ -114,11 +116,29 @@
             // keeps it locked.
             Parameters.My_System.忙状态控制.ReleaseBusy_票(_myBusyState);
 
+            do_显示空白新单();
+        }
+
+        /// <summary>
+        /// Points _state at the given bill and rebuilds the window from it. Locking is left to the
+        /// caller: the lock on the bill shown before must already be released, and a stored bill
+        /// must already be locked.
+        /// </summary>
+        void do_显示单据(int piao_id, Enum_State bill_state)
+        {
+            _state.PiaoID = piao_id;
+            _state.State = bill_state;
+
+            do_初始化窗口(_state);
+        }
+
+        /// <summary>
+        /// Turns the window to a blank, unsaved bill and puts the focus on the first field.
+        /// </summary>
+        void do_显示空白新单()
+        {
             // PiaoID 0 with state 未保存 makes do_初始化窗口 build a blank bill.
-            _state.PiaoID = 0;
-            _state.State = Enum_State.未保存;
-
-            do_初始化窗口(_state);
+            do_显示单据(0, Enum_State.未保存);
 
             this.SetFirstFocus();
         }
@@ -165,6 +185,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes the busy lock on the bill in the window again, after it was released for a step
+        /// that then failed. Returns an empty string when the window may go on editing the bill,
+        /// otherwise the reason why the lock is lost.
+        /// </summary>
+        string do_重新锁定当前单据()
+        {
+            // A bill without an id is not stored yet, so there is no lock to take.
+            if (_state.PiaoID < 1)
+                return "";
+
+            int busy_user = 0;
+            // Another user may have opened the bill while it was free; busy_user then names that
+            // user for the message.
+            if (Parameters.My_System.忙状态控制.TestBusy_票(_myBusyState, _state.PiaoID, ref busy_user))
+            {
+                return "原单据已被其他用户编辑(" + busy_user + ")";
+            }
+
+            if (!Parameters.My_System.忙状态控制.SetBusy_票(_myBusyState, _state.PiaoID))
+            {
+                return "原单据重新锁定失败:" + _state.PiaoID.ToString();
+            }
+
+            return "";
+        }
+
         void btn_删除单据_Click(object sender, EventArgs e)
         {
             string tips = "";
@@ -181,8 +228,8 @@
             }
 
             // A bill with an id is released from its lock and converted through Transform降红销单_变_新单
-            // before the form closes. If the conversion fails, the lock is already released and
-            // the form stays open.
+            // before the form closes. If the conversion fails, the form stays open, so the bill is
+            // locked again; without that lock the window turns to a blank bill.
             if (_state.PiaoID != 0)
             {
                 Parameters.My_System.忙状态控制.ReleaseBusy_票(_myBusyState);
@@ -190,7 +237,14 @@
                 tips = Transform降红销单_变_新单(_state.PiaoID.ToString());
                 if (tips != "")
                 {
+                    // The lock is taken before the message box, which can stay open for long.
+                    string lock_tips = do_重新锁定当前单据();
+
                     MessageBox.Show(tips, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                    if (lock_tips != "")
+                        do_放弃当前单据(lock_tips);
+
                     return;
                 }
 
@@ -243,22 +297,40 @@
             }
 
             // The current bill's lock is dropped before the chosen bill is locked, so the form
-            // holds at most one lock. If SetBusy_票 then fails, neither bill is locked and the
-            // window still shows the old bill.
+            // holds at most one lock. If SetBusy_票 then fails, the window still shows the old
+            // bill, so that bill is locked again; without that lock the window turns to a blank
+            // bill.
             Parameters.My_System.忙状态控制.ReleaseBusy_票(_myBusyState);
 
             if (!Parameters.My_System.忙状态控制.SetBusy_票(_myBusyState, piao_id))
             {
+                // The lock is taken before the message boxes, which can stay open for long.
+                string lock_tips = do_重新锁定当前单据();
+
                 Tool_Box.Tbx.MsgBox("单据锁定失败:" + piao_id.ToString(), true);
                 Tool_Box.Tbx.MsgBox("调取单据失败");
+
+                if (lock_tips != "")
+                    do_放弃当前单据(lock_tips);
+
                 return;
             }
 
             // State 已保存 with the new id makes do_初始化窗口 load that bill from storage.
-            _state.PiaoID = piao_id;
-            _state.State = Enum_State.已保存;
-
-            do_初始化窗口(_state);
+            do_显示单据(piao_id, Enum_State.已保存);
+        }
+
+        /// <summary>
+        /// Leaves the bill in the window because its lock could not be taken again. Shows the
+        /// reason from do_重新锁定当前单据, then turns the window to a blank bill, so a bill that
+        /// is not locked by this form is never left open for editing.
+        /// </summary>
+        void do_放弃当前单据(string lock_tips)
+        {
+            Tool_Box.Tbx.MsgBox(lock_tips + ",窗口将转为新单");
+
+            // There is no lock to release here: it was given up before the failed step.
+            do_显示空白新单();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
